Asking the forecast detail builder factory for a builder currently creates a forecast of the requested type just to inspect it, so a plain lookup runs that type's constructor and fails if the constructor throws. It also settles on the first condition type that matches, and returns null when that type's builder doesn't fit, even if another builder it holds would. A lookup should create no forecast, and should return null only when none of the ten held builders serves the requested type. Requests that get the right builder today must keep getting the same instance.

Create<T> has one question to answer: which of the ten stored builders can be handed back as an IForecastBuilderStrategy<T>. The present code answers a different one. It makes a new T, asks which listed condition class that object belongs to, picks the field paired with that class, and only then finds out through an `as` cast whether the builder fits. The decision is made before the one fact that matters has been looked at, and both weaknesses follow from that.

The first is the object itself. `new T()` exists only to give the `is` tests something to look at, and it is dropped when the method returns. Whatever the constructor of T does, setting up collections or computing values, happens on every lookup. If it throws, the lookup throws too, even though the builder was in a field all along. A method that hands out an existing object should not depend on whether a forecast can be constructed at that moment.

The second is that the first matching branch is final. Suppose WaterFlowForecast derived from WaterLevelForecast. Create<WaterFlowForecast>() would satisfy the water level test first, try to cast the water level builder to IForecastBuilderStrategy<WaterFlowForecast>, and most likely return null. The water flow branch sits directly below with the right builder and is never reached. I don't know that any listed types are related this way, and it still has to be checked, but the chain is only correct while they are not, and the comment in the method says only that a subclass of a listed type gets its base type's builder.

The fix I prefer is to test the builders instead of the condition. Each branch asks whether its field is an IForecastBuilderStrategy<T> and returns it if so. No instance of T is needed, because T already appears in the interface being tested. A branch that can't supply a usable builder no longer ends the search, since the match and the cast become the same test. The order of the fields stays as it is, and the closing branch still returns null.

I considered keeping the mapping by condition class and replacing the object with checks on typeof(T). That removes the constructor call but leaves the second problem alone, because a match on a base type would still commit to a builder before knowing whether it fits. Moving derived types higher in the chain would be worse: it would make the order carry a rule that someone has to remember whenever the models change. Testing the builders removes the list of condition classes from the decision altogether.

For an ordinary request the answer is the same. Take Create<WindForecast>() with a wind builder that implements IForecastBuilderStrategy<WindForecast>, and weather and pressure builders that don't. Today a WindForecast is constructed, it fails the weather and pressure tests, passes the wind test, and the wind builder is returned after the cast. With the new checks the weather and pressure fields fail the interface test, the wind field passes, and the same stored instance comes back. The difference is that no WindForecast has been constructed along the way.

With the hypothetical water flow type, today's result is null as soon as the water level cast fails. Under the new checks the water level field simply doesn't match, the next field does, and the caller gets the water flow builder. Likewise, for a condition type whose constructor throws, the call fails today on its first statement; afterwards it returns the builder that serves the type, or null if there is none.

There is one widening to be clear about. A condition type outside the ten listed classes, and not derived from any of them, always gets null today. If one of the held builders implements the interface for such a type, it will now be returned, which is what the request says should happen. In the other direction, if two builders implemented the interface for the same T, the earlier field would win, where today the condition class decides. Each builder is meant for one condition, so that overlap is improbable, but it is worth a look at the builder interfaces before relying on it.

A null builder needs no special handling. A type test on a null field is false, so the search passes over it and ends in null unless another builder serves the type. The constructor comment describes that case in terms of the old pairing, so it needs adjusting, as do the opening comment and the method summary, which both explain the sample object or the listed types. The `new()` constraint stays although the body stops using it: the interface this class implements probably declares it, and the two have to agree.

Tests should pin the returned instance for each of the ten types, using stub builders that implement the matching strategy interface. Beyond that, I would want a condition type whose constructor throws, served by one of the stubs, to show that the lookup doesn't construct it. A condition derived from a listed type, with its own strategy implemented by a builder later in the order, covers the search continuing past the base type. Finally, a condition that no stub serves should still give null.

@@ -1,10 +1,9 @@
 /*
  * Hands out the detail builder for a given forecast condition type. Ten builders, one per
- * condition, are injected once and kept for the factory's lifetime, and Create<T> maps a condition
- * type to the matching one. Callers get the same builder instance on every request for a type, so
- * one builder serves every forecast of that type. A null result means either that T is none of the
- * ten listed condition types or that the stored builder does not implement
- * IForecastBuilderStrategy<T>.
+ * condition, are injected once and kept for the factory's lifetime, and Create<T> returns the first
+ * one that implements IForecastBuilderStrategy<T>. Callers get the same builder instance on every
+ * request for a type, so one builder serves every forecast of that type. A null result means that
+ * none of the ten stored builders implements IForecastBuilderStrategy<T>.
  */
 using RenvaRex.Core.Models.Forecast;
 
@@ -27,8 +26,8 @@
         private IForecastFishDetailBuilderStrategy _forecastFishDetailBuilderStrategy;
 
         /// <summary>
-        /// None of the arguments is checked for null here, so a null builder only shows up later as
-        /// a null returned by Create&lt;T&gt; for that type.
+        /// None of the arguments is checked for null here. Create&lt;T&gt; passes over a null
+        /// builder and returns null if no other builder serves the requested type.
         /// </summary>
         public ForecastDetailBuilderStrategyFactory(IForecastWeatherDetailBuilderStrategy forecastWeatherBuilderStrategy,
                                                     IForecastBarometricPressureDetailBuilderStrategy forecastBarometricPressureDetailBuilderStrategy,
@@ -54,39 +53,35 @@
         }
 
         /// <summary>
-        /// T is created through its parameterless constructor only so its runtime type can be
-        /// tested, which means each call allocates one throwaway instance. The `as` cast yields
-        /// null instead of throwing when the stored builder's interface does not match
-        /// IForecastBuilderStrategy&lt;T&gt;. For example, Create&lt;WindForecast&gt;() returns the
-        /// wind builder only if that builder implements
-        /// IForecastBuilderStrategy&lt;WindForecast&gt;.
+        /// The builders themselves are tested, so no instance of T is ever created. The result is
+        /// null when no stored builder implements IForecastBuilderStrategy&lt;T&gt;. For example,
+        /// Create&lt;WindForecast&gt;() returns the wind builder because that is the one expected
+        /// to implement IForecastBuilderStrategy&lt;WindForecast&gt;.
         /// </summary>
         public IForecastBuilderStrategy<T> Create<T>() where T : IForecastCondition, new()
         {
-            var obj = new T();
-
-            // The checks use `is` and run in this order with the first match winning, so a
-            // subclass of a listed type gets its base type's builder.
-            if (obj is WeatherForecast)
-                return _forecastWeatherBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is BarometricPressureForecast)
-                return _forecastBarometricPressureDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is WindForecast)
-                return _forecastWindDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is WavesForecast)
-                return _forecastWavesHeightDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is WaterLevelForecast)
-                return _forecastWaterLevelDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is WaterFlowForecast)
-                return _forecastWaterFlowDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is TideForecast)
-                return _forecastTideDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is MoonForecast)
-                return _forecastMoonDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is SunForecast)
-                return _forecastSunDetailBuilderStrategy as IForecastBuilderStrategy<T>;
-            else if (obj is FishForecast)
-                return _forecastFishDetailBuilderStrategy as IForecastBuilderStrategy<T>;
+            // The checks run in this order and the first builder that can serve T wins. A builder
+            // that cannot serve T never ends the search.
+            if (_forecastWeatherBuilderStrategy is IForecastBuilderStrategy<T> weatherBuilder)
+                return weatherBuilder;
+            else if (_forecastBarometricPressureDetailBuilderStrategy is IForecastBuilderStrategy<T> barometricPressureBuilder)
+                return barometricPressureBuilder;
+            else if (_forecastWindDetailBuilderStrategy is IForecastBuilderStrategy<T> windBuilder)
+                return windBuilder;
+            else if (_forecastWavesHeightDetailBuilderStrategy is IForecastBuilderStrategy<T> wavesHeightBuilder)
+                return wavesHeightBuilder;
+            else if (_forecastWaterLevelDetailBuilderStrategy is IForecastBuilderStrategy<T> waterLevelBuilder)
+                return waterLevelBuilder;
+            else if (_forecastWaterFlowDetailBuilderStrategy is IForecastBuilderStrategy<T> waterFlowBuilder)
+                return waterFlowBuilder;
+            else if (_forecastTideDetailBuilderStrategy is IForecastBuilderStrategy<T> tideBuilder)
+                return tideBuilder;
+            else if (_forecastMoonDetailBuilderStrategy is IForecastBuilderStrategy<T> moonBuilder)
+                return moonBuilder;
+            else if (_forecastSunDetailBuilderStrategy is IForecastBuilderStrategy<T> sunBuilder)
+                return sunBuilder;
+            else if (_forecastFishDetailBuilderStrategy is IForecastBuilderStrategy<T> fishBuilder)
+                return fishBuilder;
             else
                 return null;
         }
